The shortcut interop interface only declares part of what the shell's shortcut object offers. Managed code can set the target, arguments, description, icon, window style and working directory, and then save. It cannot assign a keyboard hotkey, cannot record a relative path to the target, and cannot open an existing .lnk file to read or change it. The gaps in the dispatch ids (1002, 1004 and 2000) show where these members belong. Callers who need them today must fall back to late binding. The declaration should cover the full shortcut surface, and existing create-and-save callers must keep working unchanged.

The interface is a dispatch-only declaration of the shell's shortcut object. `ComImport` and the Guid bind it to the existing COM interface, and `TypeIdentifier` marks it as an embedded interop type. Every accessor is an `InternalCall` with no managed body, so each call is forwarded to the COM object. Because the interface type is `InterfaceIsIDispatch`, forwarding goes through `IDispatch::Invoke` with the member's DispId. The DispId is therefore what actually identifies a member. Declaration order and vtable position play no part.

Looking at the DispIds in use, the properties run 0, 1000, 1001, 1003, 1005, 1006, 1007, and the only method is 2001. Three numbers are missing: 1002, 1004 and 2000.

These gaps are not accidental. The shortcut object has a hotkey property, a write-only relative-path property, and a `Load` method that pairs with `Save`. None of them can be reached through this interface today.

Take a caller that wants its desktop shortcut to open with a key chord. It writes `shortcut.Hotkey = "CTRL+SHIFT+Q";` before `shortcut.Save();`. With the present lines this does not compile, because `IWshShortcut` has no `Hotkey` member. The only way around it is to drop the typed cast and go through `dynamic`, or through `Type.InvokeMember` with a name lookup. That throws away the point of having a typed declaration.

A second case is a tool that wants to inspect or repair an existing link. It has nothing to call to read a .lnk that is already on disk into the object. The creation path the app uses, `shell.CreateShortcut(path)` followed by `Save()`, probably already loads an existing file by side effect. But there is no explicit way to re-read a file into an object the caller already holds.

I want the interface to describe the whole object. That means three new members, each declared in the same shape as its neighbours.

`Hotkey` is a read/write string at DispId 1002. It takes the same attributes as `Description` or `Arguments`. The getter carries the DispId and returns a `BStr`. The setter carries the DispId and takes an `In` parameter marshalled as `BStr`. The existing comment on the `Arguments` setter says every string setter below follows that pattern, and the new setter keeps that comment true.

`RelativePath` at DispId 1004 is the odd one. The COM object exposes it as put-only, so the managed property gets a setter and no getter. C# accepts a set-only interface property. Declaring a getter would be wrong: it would compile, but it would fail at run time when the dispatch call finds no property-get for that id. The existing `FullName` already goes the other way, with a getter only and a doc comment saying so. I give `RelativePath` a matching comment so readers are not surprised by the missing getter.

`Load` at DispId 2000 takes the full path of an existing shortcut file as a single string parameter. That parameter is marked `In` and marshalled as `BStr`, like the setter values. The method returns nothing, like `Save`.

I place each new member where its DispId falls. Hotkey goes between Description and IconLocation, RelativePath between IconLocation and TargetPath, and Load just before Save. Order makes no difference to dispatch. But the numbering is how a reader checks the declaration against the type library, and keeping it monotonic makes any future gap obvious at a glance.

I considered a narrower alternative: add only `Hotkey`, since it is the member a shortcut-creating app is most likely to want. That would leave the same kind of hole at 1004 and 2000, and the next person would have to rediscover the pattern. The interface has one job, mirroring the COM contract, so completing it in one go is the coherent change.

I also considered adding helper logic, such as building hotkey strings from key enums. That does not belong here. This file is a pure interop declaration, and anything with a managed body would conflict with `ComImport`.

Some comments need to change with the members. The interface summary talks only about binding and type identity. I extend it to say the declaration now lists every member of the shortcut object, so later readers know it is meant to be complete. The `Save` summary says it persists the properties "set above" and should be called last. That stays true, but I sharpen it to say it writes to the file named by `FullName`. With `Load` directly above, Save is then clearly the counterpart that writes back what was read or changed. `Load` gets its own summary: it replaces the object's current property values from the file, and it writes nothing until `Save` is called.

Existing callers are unaffected. The app casts the result of `CreateShortcut` to `IWshShortcut` and calls `Save()`. That cast and that call still resolve to the same member with the same DispId 2001. Adding members to an IDispatch interface changes nothing about how the existing ones are invoked. The names and DispIds of all current members stay exactly as they are.

One subtlety is the `TypeIdentifier` attribute. It makes the runtime treat this type as equivalent to other embedded declarations with the same Guid. Other assemblies that embed a partial view of `IWshShortcut` probably still interoperate, because equivalence for dispatch interfaces rests on the Guid and identifier, not on the member list. That is worth confirming if another assembly in the solution embeds its own copy.

Edge cases are mostly about the write-only property. Reading `RelativePath` is impossible by design, so no caller can accidentally depend on a getter that would throw. `Hotkey` set to an empty string should be passed through unchanged as a BSTR, and the COM side interprets it. `Load` given a path that does not exist will surface whatever HRESULT the COM object returns, as a `COMException`. That is the same behaviour any failing `InternalCall` member here already has.

A test should pin down the whole round trip. Create a shortcut in a temporary folder, set `Hotkey` and `RelativePath` along with `TargetPath`, and call `Save`. Then obtain a fresh object for the same path, call `Load` on it, and check that `Hotkey` and `TargetPath` read back as set. A second test should reflect over `IWshShortcut` and assert that `RelativePath` has a setter but no getter, and that the set of DispIds is contiguous across 1000 to 1007 and covers both 2000 and 2001. That way a future accidental gap or duplicate is caught without needing a shell on the test machine.

@@ -6,6 +6,8 @@
     /// ComImport and the Guid bind this declaration to the existing COM interface instead of
     /// defining a new one; TypeIdentifier marks it as an embedded interop type, so the runtime
     /// treats it as the same type as any other declaration carrying this Guid.
+    /// Every member of the shell's shortcut object is declared here, in DispId order, so a gap in
+    /// the numbering below would mean a member is missing.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
@@ -58,6 +60,24 @@
             set;
         }
 
+        /// <summary>
+        /// The key chord that launches the shortcut, as text in modifier+key form such as
+        /// "CTRL+SHIFT+Q". Marshalled as a BSTR in both directions, like the other strings.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1002)]
+        System.String Hotkey
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1002)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1002)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispId(1003)]
         System.String IconLocation
         {
@@ -67,6 +87,21 @@
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(1003)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Has only a setter: COM exposes this property as write-only, so declaring a getter would
+        /// compile but fail when called. It records a relative path the shell can fall back on
+        /// when resolving the target.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1004)]
+        System.String RelativePath
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1004)]
             [param: System.Runtime.InteropServices.In]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
@@ -117,8 +152,21 @@
         }
 
         /// <summary>
-        /// Persists the properties set above, so call it last, after every setter; setting a
-        /// property alone writes nothing to disk.
+        /// Reads an existing shortcut file, given by its full path, into this object and replaces
+        /// the current property values with the ones stored there. Nothing is written until Save
+        /// is called.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2000)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Load(
+            [System.Runtime.InteropServices.In]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            System.String PathLink);
+
+        /// <summary>
+        /// Persists the properties set above to the file named by FullName, so call it last, after
+        /// every setter; setting a property alone writes nothing to disk. It is the counterpart of
+        /// Load.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2001)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
